QuantityEdit keeps the whole amount with its unit in the Quantity property, but a form has no way to learn when that value changes. Code that depends on it, such as a total or a save button, must read the property again at moments it guesses. Please let forms subscribe to a QuantityChanged event on the editor. It should follow the usual Windows Forms shape and be raised when the amount or the unit differs from before, including when only the unit changes, but not when an equal quantity is assigned again. Reading and assigning Quantity must keep working as today.

Quantity is a plain auto-property on the editor. Its comment says the repository item's format and parse handlers write it, so its value moves during ordinary use without the form taking part. The setter stores the value and does nothing else. A form that needs the amount together with its unit can read the property at any time, but nothing on the property tells it when a new read is worthwhile.

The base editor has its own notifications about the edit value, and I could tell people to use those. They concern the edit value, though, while this control exists to keep the complete Quantity beside it, and the two are written at different moments. A handler on the base event would probably have to know how the repository item orders its work before it could trust Quantity. The setter is the one point that every writer passes through, so the notification belongs there. That also covers the repository item, which assigns the property through the editor, without any change on its side.

I considered event arguments carrying the old and new quantity. A plain System.EventHandler named after the property suits this better, because Windows Forms data binding looks for exactly that shape when it watches a control property. A binding on Quantity can then notice changes, which custom arguments would prevent. The handler reads the new value from the sender. I keep the delegate in the component's own Events list, the usual practice for controls, and raise it from a protected virtual method so a derived editor can hook in.

The main question is what counts as a change. Raising on every assignment would be noisy, since the format handler probably assigns the same quantity many times while the control displays it. So the setter compares the previous value with the new one. If exactly one of them is null, that is a change; if both are null, it is not. Otherwise the units are compared first, and the quantities as a whole only if the units match.

The separate look at Unit is deliberate. An amount type may reasonably treat 1000 g and 1 kg as equal, and then a general equality test alone would hide a switch of unit, which is the part this editor takes care to preserve. Comparing units first also means two quantities in different units are never handed to Quantity's own Equals. Null checks go through ReferenceEquals, so they do not depend on any operator the type may define.

Take an editor holding 5 kg. Under the present setter, assigning 5 g replaces the value and the form hears nothing. Under the new one the value is replaced in the same way, the units differ, and QuantityChanged is raised once with the editor as sender. If the same 5 kg instance is assigned again, the present setter stores it silently; the new one also stores it, finds the same unit and an equal quantity, and raises nothing.

The assignment itself must not become conditional. Skipping the store for an equal value looks like a harmless shortcut, but then the property could keep returning an older instance than the one just assigned, for example one whose decimal has a different scale. So the setter always stores first and only then decides whether to notify. Storing first also means a handler that reads Quantity already sees the new value. If that handler assigns an equal quantity back, the comparison stops the recursion.

One point still has to be checked: whether Quantity defines value equality. The parse handlers build a new Quantity from the typed number and the existing unit, so without value equality a second parse of the same text would count as a change. That would cost a redundant notification, never a missed one. Because the event can arise while the repository item is formatting or parsing, the comment on it should say that the text may not have caught up yet, and that Quantity is the member to read.

Tests should pin down that going from null to a value and back raises the event each time, that null over null stays silent, that a new amount and a new unit each raise it once, and that assigning the same instance again does not. One test should read Quantity inside the handler and expect the new value, and another should check that an unsubscribed handler is no longer called. Existing callers that only construct the editor or read and assign Quantity need no change, since the property keeps its name, type and accessors.

@@ -2,7 +2,8 @@
  * Calculator editor for a Quantity, an amount with a unit. The repository item shows only the
  * amount in the text box, while this control keeps the whole Quantity in its Quantity property so
  * the unit survives editing. Entering the control refreshes the unit button and precision, and
- * leaving it closes both the calculator popup and the unit menu.
+ * leaving it closes both the calculator popup and the unit menu. QuantityChanged tells forms when
+ * the kept Quantity takes on another amount or unit.
  */
 using System.ComponentModel;
 using Beldelin.PromotionalOffice.Common;
@@ -24,6 +25,10 @@
         :
         CalcEdit
     {
+        private static readonly object quantityChanged = new object();
+
+        private Quantity quantity;
+
         static QuantityEdit()
         {
             RepositoryItemQuantityEdit.RegisterQuantityEdit();
@@ -45,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Quantity takes on another amount or unit. This can happen while the
+        /// repository item formats or parses, so handlers should read Quantity and not the text.
+        /// </summary>
+        public event System.EventHandler QuantityChanged
+        {
+            add { this.Events.AddHandler(quantityChanged, value); }
+            remove { this.Events.RemoveHandler(quantityChanged, value); }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         new public RepositoryItemQuantityEdit Properties
         {
@@ -58,9 +73,22 @@
 
         /// <summary>
         /// Written by the repository item's format and parse handlers; while it is null, parsing
-        /// returns without converting.
+        /// returns without converting. Every assigned value is kept, while QuantityChanged is raised
+        /// only if the amount or the unit differs from before.
         /// </summary>
-        public Quantity Quantity { get; set; }
+        public Quantity Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                var previous = quantity;
+                quantity = value;
+                if (IsDifferent(previous, value))
+                {
+                    OnQuantityChanged(System.EventArgs.Empty);
+                }
+            }
+        }
 
         protected override void OnEnter(System.EventArgs e)
         {
@@ -72,5 +100,24 @@
             }
         }
 
+        protected virtual void OnQuantityChanged(System.EventArgs e)
+        {
+            var handler = (System.EventHandler)this.Events[quantityChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Units are compared on their own, so a switch of unit counts even if the quantities are equal.
+        private static bool IsDifferent(Quantity previous, Quantity current)
+        {
+            if (ReferenceEquals(previous, null) || ReferenceEquals(current, null))
+            {
+                return !ReferenceEquals(previous, current);
+            }
+            return !object.Equals(previous.Unit, current.Unit) || !previous.Equals(current);
+        }
+
     }
 }
